The category control can show a result that no longer belongs to its inputs. Once S, F and P have produced a label, changing them to a combination that selects nothing leaves the old label standing. With S at 1 the text is "1", and moving S to 2 while F and P are still 0 keeps "1", which is misleading.

Whenever a change to S, F or P leaves no category selected, Category should read "-", even if a host had set the text itself. Combinations that give a label today must keep that label. The recalculation should also be one simple, uniform path for all three inputs.

The control derives a text from three integers, and its recalculation runs whenever one of them changes. The trouble is in how that recalculation ends. When S is 1 it assigns "1", and for three of the F/P pairs it assigns a label and returns. The last check returns without assigning anything if F or P differs from 2. So the method has two kinds of outcome, a new label or silence, and silence means that whatever stood in Category before is still there.

Silence is harmless only at the very start, when Category still has its registered default "-". After the first label has been assigned, the same silence means something different: the control goes on stating a conclusion from values that have since changed. Nothing on the property tells a reader whether the text is current or left over, so a binding or a user has to take it at face value.

A concrete case is S=1 with F=0 and P=0. The present code gives "1". Now S goes to 2. None of the first three F/P conditions holds, F is not 2, the method returns, and Category still says "1", although "1" is the answer for S equal to 1 and S no longer is. With the new rule the same step finds no matching combination and Category becomes "-".

The other direction is just as plain. With S=2, F=2 and P=2 the present code passes the last check and assigns "4". If F is then set back to 0, the check returns early and "4" remains. Under the new code F=0 with P=2 matches no pair, so the answer is "-". Setting F to 2 again brings "4" back, because the result depends on nothing but the three current values.

That last property is what I want to build in, not just patch. The smallest fix would be an assignment of "-" in front of the final return. It would work, but the method would keep its mixture of nested branches, early returns and an inverted last condition, and the next person to touch it could reintroduce a path that assigns nothing. I prefer a static function that takes the three integers and returns a string. Every path must then return something, and the compiler enforces it, so leaving Category untouched is no longer possible by accident.

With that function in place, the instance method shrinks to a single assignment. The rules read from top to bottom in the order they have now: S equal to 1 first, then the four F/P pairs, each stated positively, then the fallback. The order matters for only one rule, the one on S, since it has to win regardless of F and P. The four pairs exclude each other, so turning the inverted check for "4" into a direct test of F equal to 2 and P equal to 2 changes nothing for that pair.

I considered clearing the local value of Category so that it falls back to its default. That looks neat, but clearing a dependency property also discards a binding set on it, and a host that binds Category to read the result would then stop receiving updates. Assigning "-" through the ordinary property setter follows the same route the labels already take, so a two-way binding carries the dash to its source like any other result.

The dash now has two uses, as the registered default and as the fallback answer. If these drifted apart, a fresh control and a control whose inputs had been withdrawn would show different texts for the same situation. I therefore give the value one private constant and use it in both places. The text itself stays "-", so a newly created control looks as it does today.

The three change callbacks for S, F and P do exactly the same thing: cast the object, stop if the cast fails, and call the recalculation. Since the point is that all three inputs go through one path, a single callback registered for each of them says so directly. The property names, types and default of 0 in the registrations remain, and the callbacks are private, so XAML and code that set S, F or P are unaffected by this.

Some things I deliberately leave alone. S is compared only with 1, so S=0 with F=1 and P=2 still gives "2-3", as the comment on the recalculation states. One could argue that S=0 ought to count as not chosen, but that would alter a documented result, and the problem here is about leftovers, not about which combinations are valid. Each property set also still recalculates on its own, so a host that sets the three values in sequence can see intermediate texts.

Those intermediate texts can now include the dash where an older label used to stay. For a host moving from S=1 with F and P at 0 to S=2, F=1, P=1, Category now goes from "1" to "-", stays there after F is set, and ends at "1-2". Today it stays at "1" until P arrives. The end state is the same, and the middle is more honest. The other visible difference concerns a host that writes Category itself while the inputs select nothing: the next change to any of the three that still selects nothing replaces its text with "-". Whether any host does this still has to be checked, but a derived text that follows its inputs is what is wanted.

The comments need care, because three of them describe the old behaviour. The header says that any other combination leaves Category as it was, which stops being true, the comment at the last check says the same of F or P outside 1 and 2, and the summary above the callbacks speaks of three identical ones. All three have to be put right along with the code. The example on the recalculation is still correct, and I extend it by one step so that it also shows the way back to the dash.

A test should pin down the labels first: "1" for S=1 with several F and P values, including 0, and each of the four pairs with S=2 and also with S=0. Then it should check the way back, from "1" by raising S with F and P at 0, and from "4" by setting F or P to 0 or to 3, expecting "-" each time. Finally it should reach the same three values by different orders of setting and expect the same Category, since independence from history is the real promise. Creating the control in a test probably needs an STA thread, as is usual for WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Works out a Category text from three integer dependency properties, S, F and P. Each change to
  * one of them calls OnSFPChanged. S equal to 1 always gives "1". Otherwise the four F/P pairs made
- * from 1 and 2 each map to one label. Any other combination leaves Category as it was. Category
- * has an empty change callback, so setting it only updates bindings.
+ * from 1 and 2 each map to one label. Any other combination sets Category back to "-", so a label
+ * never outlives the values it came from. Category has an empty change callback, so setting it only
+ * updates bindings.
  */
 using Seldavio.UI.Wpf;
 using System.Windows;
@@ -12,6 +13,11 @@
 {
   public partial class CategoryControl : UserControl
   {
+    /// <summary>
+    /// Default of Category, and its value whenever S, F and P select no category.
+    /// </summary>
+    private const string UndeterminedCategory = "-";
+
     public CategoryControl()
     {
       this.InitializeComponent();
@@ -21,10 +27,10 @@
     /// With the defaults of 0 for S, F and P, no rule matches, so Category keeps its default "-"
     /// until valid values arrive.
     /// </summary>
-    public static readonly DependencyProperty SProperty = DependencyProperty.Register(nameof (S), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnSPropertyChanged)));
-    public static readonly DependencyProperty FProperty = DependencyProperty.Register(nameof (F), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnFPropertyChanged)));
-    public static readonly DependencyProperty PProperty = DependencyProperty.Register(nameof (P), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnPPropertyChanged)));
-    public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register(nameof (Category), typeof (string), typeof (CategoryControl), new PropertyMetadata("-", new PropertyChangedCallback(CategoryControl.OnCategoryPropertyChanged)));
+    public static readonly DependencyProperty SProperty = DependencyProperty.Register(nameof (S), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnSFPPropertyChanged)));
+    public static readonly DependencyProperty FProperty = DependencyProperty.Register(nameof (F), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnSFPPropertyChanged)));
+    public static readonly DependencyProperty PProperty = DependencyProperty.Register(nameof (P), typeof (int), typeof (CategoryControl), new PropertyMetadata(0, new PropertyChangedCallback(CategoryControl.OnSFPPropertyChanged)));
+    public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register(nameof (Category), typeof (string), typeof (CategoryControl), new PropertyMetadata(CategoryControl.UndeterminedCategory, new PropertyChangedCallback(CategoryControl.OnCategoryPropertyChanged)));
 
     public int S
     {
@@ -51,25 +57,9 @@
     }
 
     /// <summary>
-    /// The three callbacks are identical and only forward to the instance's recomputation.
+    /// Shared by S, F and P. Only forwards to the instance's recomputation.
     /// </summary>
-    private static void OnSPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      CategoryControl categoryControl = o as CategoryControl;
-      if (categoryControl == null)
-        return;
-      categoryControl.OnSFPChanged();
-    }
-
-    private static void OnFPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      CategoryControl categoryControl = o as CategoryControl;
-      if (categoryControl == null)
-        return;
-      categoryControl.OnSFPChanged();
-    }
-
-    private static void OnPPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    private static void OnSFPPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       CategoryControl categoryControl = o as CategoryControl;
       if (categoryControl == null)
@@ -86,36 +76,30 @@
     /// <summary>
     /// Each property set recomputes separately, so setting S, F and P one after another can assign
     /// labels in between. Example: with S=0, F=1 and P=2, the result is "2-3". Setting S to 1 then
-    /// gives "1" whatever F and P are.
+    /// gives "1" whatever F and P are. Setting F to 0 and then S to 2 gives "-" again.
     /// </summary>
     private void OnSFPChanged()
     {
-      if (this.S == 1)
-      {
-        this.Category = "1";
-      }
-      else
-      {
-        if (this.F == 1 && this.P == 1)
-        {
-          this.Category = "1-2";
-          return;
-        }
-        if (this.F == 1 && this.P == 2)
-        {
-          this.Category = "2-3";
-          return;
-        }
-        if (this.F == 2 && this.P == 1)
-        {
-          this.Category = "3";
-          return;
-        }
-        // F or P outside 1 and 2 reaches this check and returns, keeping the previous Category.
-        if (this.F != 2 || this.P != 2)
-          return;
-        this.Category = "4";
-      }
+      this.Category = CategoryControl.DetermineCategory(this.S, this.F, this.P);
+    }
+
+    /// <summary>
+    /// Depends only on its arguments, so the same three values always give the same text. Without
+    /// s equal to 1, an f or p outside 1 and 2 matches no rule and gives UndeterminedCategory.
+    /// </summary>
+    private static string DetermineCategory(int s, int f, int p)
+    {
+      if (s == 1)
+        return "1";
+      if (f == 1 && p == 1)
+        return "1-2";
+      if (f == 1 && p == 2)
+        return "2-3";
+      if (f == 2 && p == 1)
+        return "3";
+      if (f == 2 && p == 2)
+        return "4";
+      return CategoryControl.UndeterminedCategory;
     }
   }
 }
